RocketLauncherUI always opens its splash window at startup, and today nothing can turn it off. People who launch the UI from scripts, shortcuts or a remote session, or who just don't want the extra window, have to sit through it every time. Whatever is passed on the command line is ignored. Please add a command-line switch, `nosplash`, that starts the UI without the splash window. It should accept the usual prefixes (`-nosplash`, `--nosplash`, `/nosplash`) in any letter case. Without the switch, startup, the web service and the main window must behave exactly as they do now.

The `OnStartup` override in `App` does four things. It configures log4net, reads `RocketLauncherUIIni` to create the `BaseServer` and possibly start it, creates and shows a `SplashForm`, and then creates `BaseWindow` and shows it. `StartupEventArgs e` is passed in, but only to `base.OnStartup(e)`, so `e.Args` is never looked at. The splash comes up unconditionally. Users have no way to ask for a quiet start.

The rest of the splash machinery already copes with a missing splash. `AddSplashMessage` checks `splash != null` before setting the message and pumping the dispatcher at `DispatcherPriority.Render`. `LoadComplete` also checks for null before closing. Many classes call `App.AddSplashMessage` without any condition: `BaseWindow` while loading systems, modules and profiles, and the ini loaders such as `BezelIni`, `EmulatorIni` and `PluginsIni`. `BaseWindow` calls `App.LoadComplete()` at the end of loading. So if `splash` simply stays null, every one of those calls becomes a harmless no-op. Nothing outside `App` has to change, and the feature reduces to deciding whether to create the splash.

I will parse `e.Args` inside `OnStartup`, since that is the only place the arguments arrive. A small private helper, `HasCommandLineSwitch(string[] args, string name)`, keeps the prefix and case rules out of the startup sequence. I considered `Environment.GetCommandLineArgs()`, but that includes the executable path, and it duplicates what WPF already hands over in `e.Args`. Putting the setting in `RocketLauncherUI.ini` was also an option. But the ini format is shared with the rest of the program and the settings UI. A per-launch switch suits shortcut and script use better and changes no stored format.

The helper trims each argument and strips any leading `-` or `/` characters. It then requires that something was actually stripped, and compares the rest with `nosplash` using `StringComparison.OrdinalIgnoreCase`. Requiring a prefix means a bare `nosplash` argument does not count. That avoids treating an ordinary positional argument, such as a file name, as a switch. Null or empty entries are skipped, and a null array returns false. The helper does not validate the prefix strictly: `---nosplash` and `-/nosplash` are also accepted. I am fine with that leniency. The switch name lives in a private constant, `NoSplashSwitch`, so the text appears only once.

Two examples. With no arguments, `e.Args` is empty, the helper returns false, and the splash is created and shown exactly as today. With the single argument `-NoSplash`, the current code ignores it and shows the splash. Under the new code it trims to `NoSplash`, which is shorter than `-NoSplash` and equals `nosplash` ignoring case. The helper returns true, `splash` stays null, and one info line is logged. An argument of plain `nosplash` has nothing to strip, so the splash still appears.

The `ShutdownMode = ShutdownMode.OnExplicitShutdown` line exists only so that closing the splash does not end the application before the main window appears. It therefore belongs inside the branch that shows the splash, together with its comment. When the splash is skipped, the mode stays at the Application default until it is set to `OnMainWindowClose` right before `window.Show()`, just as now. No window has been shown in between, so nothing can trigger a shutdown. The web service block runs before the splash decision and is untouched. `BaseServer` is created and started under the same ini condition as today.

I also expose a read-only `splashDisabled` static property with a private setter. Code that wants to skip extra splash-only work can then ask whether the splash was suppressed, without guessing from the null field. No existing caller needs it, and it changes nothing for them. The comments need updating to stay truthful. The class summary says a splash window shows what is being loaded, which is now conditional. The `AddSplashMessage` summary says it does nothing once loading is complete, and it now also does nothing when the splash was suppressed.

Some edge cases stay as they are. `FrontendIni` and `RocketLauncherUIIni` gate their messages on `BaseWindow.instance.isStarting`, and that still works: the flag lives on the window, and the window is created the same way. `LoadComplete` is still called by `BaseWindow` and finds `splash` null, so it returns immediately. If the switch is given more than once, the first match wins and the result is the same.

A test should pin down the helper on its own. Empty and null arrays give false. `-nosplash`, `--NOSPLASH`, `/NoSplash` and ` -nosplash ` with spaces all give true. `nosplash` without a prefix, `-nosplashx` and `-splash` give false. A startup-level check should confirm that with the switch no `SplashForm` is created, `AddSplashMessage` and `LoadComplete` run without error, and the main window still becomes `MainWindow` with `OnMainWindowClose` shutdown.

@@ -13,13 +13,25 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// Starts the web service and the main window. While BaseWindow and the ini files load, a
-    /// splash window shows what is being loaded (AddSplashMessage) until LoadComplete.
+    /// splash window shows what is being loaded (AddSplashMessage) until LoadComplete, unless the
+    /// application is started with the -nosplash switch (also accepted as --nosplash or /nosplash).
     /// </summary>
     public partial class App : System.Windows.Application
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static SplashForm splash;
+
+        /// <summary>
+        /// Command line switch that starts RocketLauncherUI without the splash window.
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
+        /// True when the splash window was suppressed on the command line. Splash messages are then
+        /// ignored.
+        /// </summary>
+        public static bool splashDisabled { get; private set; }
 
         /// <summary>
         /// The web service. It exists before the main window, which reads isRunning, and is started
@@ -44,11 +56,19 @@
                 server.startServer();
             }
 
-            // The splash closes before the main window shows, so the application must not end
-            // with it.
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            splash = new SplashForm();
-            splash.Show();
+            splashDisabled = HasCommandLineSwitch(e.Args, NoSplashSwitch);
+            if (splashDisabled)
+            {
+                logger.Info("Splash window disabled from the command line");
+            }
+            else
+            {
+                // The splash closes before the main window shows, so the application must not end
+                // with it.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                splash = new SplashForm();
+                splash.Show();
+            }
 
             // BaseWindow registers process-wide metadata in its constructor, so it is created once.
             BaseWindow window = new BaseWindow();
@@ -59,7 +79,7 @@
 
         /// <summary>
         /// Shows the message on the splash window and lets it repaint, since loading runs on the UI
-        /// thread. Does nothing once loading is complete.
+        /// thread. Does nothing once loading is complete or when the splash window is disabled.
         /// </summary>
         public static void AddSplashMessage(string message)
         {
@@ -81,5 +101,31 @@
                 splash = null;
             }
         }
+
+        /// <summary>
+        /// Returns whether the command line holds the named switch, written with leading dashes or
+        /// slashes and in any letter case. An argument without such a prefix is not a switch.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmedArg = arg.Trim();
+                string switchName = trimmedArg.TrimStart('-', '/');
+                if (switchName.Length < trimmedArg.Length && string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
